CloseLobbyNotices can report a lobby that is ready when it is not. If the server never answers update_notify, the round can still count as a quiet one. When its hundred rounds run out, the method returns normally even if a popup still covers the lobby. A request reaching the server between two rounds is also overlooked. The test then fails later, on a press or assertion unrelated to the cause. The method should return only once the lobby has really come to rest. Otherwise it should fail there, saying why, which start-up popups are open and what was logged last.

CloseLobbyNotices makes a promise its callers rely on: after it, the lobby's start-up popups are gone and no more are on the way. The login and game tests call it as a bare statement and go straight on to the lobby. Since it returns nothing, a normal return is the only signal they get, and that signal has to be true.

Each round sends UpdateNotify, runs frames until the reply has come plus some more, and closes whatever popup it finds meanwhile. A round is quiet when no popup came and the server's Received count rose by exactly one, the round's own request. Two quiet rounds in a row end the loop. The idea is sound; the trouble lies in what happens when a round does not go as planned.

The first fault is that the result of RunUntil is dropped. RunUntil gives up after a while, probably around half a minute, and then returns false. The loop does not look, and goes on to compute quiet from closed and the count alone. Neither says whether the reply arrived, so a round without an answer can pass for a quiet one.

Take a server that has received 40 requests and stops answering. Round one records asked as 40, the server takes in update_notify and stands at 41, no popup opens, RunUntil gives up, and quiet becomes 1. Round two goes from 41 to 42 the same way and quiet becomes 2. The method returns as if all were well, although the reply that would have let a popup open never came. With the new lines, the first round throws a TimeoutException saying that round 1 got no reply to update_notify.

If the request does not even reach the server, the present lines err the other way. Received stays at 40, which is not asked + 1, so quiet falls back to 0 and the loop starts another round that waits just as long. That can repeat up to a hundred times, which is a very long wait for a connection that is simply gone. Failing on the first unanswered round covers both cases.

The second fault is the end of the loop. The condition is quiet < 2 && rounds < 100, and nothing afterwards asks which half ended it. Suppose 3day_gift is open and its close button can never be pressed. The code sets closed to true whenever the window is found, whatever Click returns, so quiet stays 0 in every round. After the hundredth the method returns with the popup still over the lobby, and the caller's next press is what fails. Now the hundredth round throws unless it completes the second quiet one, and the message names 3day_gift as still open.

The third fault is smaller and concerns the count. Received is read at the end of a round and again at the start of the next, and the server takes requests in on its own time. Say round one starts at 40 and ends at 41, so it is quiet. A request of the game that was already under way arrives just before round two reads asked as 42. Round two ends at 43, which is 42 + 1, and is quiet too. The extra request belongs to no round, though the rule is that nothing else was asked.

I close that gap by reading the count once before the loop and then once per round, with each round measuring from where the last one ended. In the example, round two measures from 41 to 43, finds one request besides its own and sets quiet back to 0. This can only make the method more careful: it may cost another round, but it never ends sooner because of it.

I considered returning a bool, as CloseMessageBox does for its callers to assert. Here that would leave every existing call as it is, with the result ignored, so the fault would survive wherever it matters. An exception reaches all of them with no change on their side. TimeoutException comes from the standard library and says what happened, and it ties the harness to no assertion library. I also considered asking again after an unanswered round, but a late reply to the first request could then be taken for the reply to the second.

I split the waiting in two. At present one condition covers both the reply and the frames after it, by way of the after counter. If I merely checked its result, a reply that came just before the wait gave up would be reported as missing, because the frames after it had not all run. So RunUntil now waits for the reply alone, and a plain loop runs the 30 frames that follow. Popups are closed in both phases, so one that opens after the reply is still met and still spoils the round.

This shifts the timing slightly. The present condition counts the evaluation that first sees the reply as one of the 30, so probably only 29 frames follow it. The new loop runs a full 30, which is what the comment already says. I do not expect any test to depend on that frame, but it is a difference. The number of quiet rounds, the limit of a hundred and the five popups with their order stay as they are.

The failure has to be useful by itself, so its message carries three things: the reason, the start-up popups open at that moment, and the end of the log. For the hundred-round case the reason also says whether the last round met a popup and how many other requests it saw, which separates a window that will not close from a game that keeps asking. Ten log lines should be enough to show an error without burying the rest. They are read under the same lock that Logged takes. The popup names move into one array, since closing and reporting both need them and two lists could drift apart.

The throws happen inside the try, so the finally block still gets its turn. The limit needs care at its edge: if the hundredth round is the second quiet one, the lobby is at rest and the method must return. The check therefore asks whether quiet is still below two as well as whether the rounds are used up. Only a test that today goes on after an unanswered or exhausted wait sees a new failure, and that is the intended difference.

A test should pin down three things. With a server that takes update_notify but does not answer, the call throws and mentions the missing reply. With a start-up popup that stays open, it throws and names that popup. With an ordinary player, it returns and none of the five windows can be found. The first two need a way to silence the server or hold a window open, and whether the server stand-in offers one still has to be checked.

@@ -15,6 +15,16 @@
     public sealed class Harness : IDisposable
     {
         public const float Step = 1f / 30f;
+
+        /// <summary>The lobby's start-up popups, under Canvas/Popup.</summary>
+        static readonly string[] LobbyNotices = { "certification", "notice", "festival_main", "3day_gift", "sign_in" };
+        /// <summary>The quiet rounds in a row after which the lobby is at rest.</summary>
+        const int QuietRounds = 2;
+        /// <summary>The rounds the lobby has to come to rest in.</summary>
+        const int MaxRounds = 100;
+        /// <summary>The frames a round runs after its reply.</summary>
+        const int RoundFrames = 30;
+
         public readonly GameServer.Server Server;
         public readonly List<string> Log = new List<string>();
         public readonly string Persistent;
@@ -56,6 +66,16 @@
             lock (Log) return Log.Exists(l => l.Contains(part));
         }
 
+        /// <summary>The last lines of the log, at most so many.</summary>
+        string LogEnd(int lines)
+        {
+            lock (Log)
+            {
+                int from = Math.Max(0, Log.Count - lines);
+                return string.Join("\n", Log.GetRange(from, Log.Count - from));
+            }
+        }
+
         /// <summary>Creates the first scene's object, as the host does.</summary>
         public void Launch()
         {
@@ -83,7 +103,8 @@
         /// closes each as the player does. Each round asks the server for its change notes
         /// (update_notify), whose reply comes after those of every request sent before it, and runs
         /// 30 frames more. It is done after two rounds in a row in which no popup came and nothing
-        /// else was asked.
+        /// else was asked. Throws a TimeoutException when it cannot get there: when the reply of a
+        /// round stays out, or when a hundred rounds have not brought the lobby to rest.
         /// </summary>
         public void CloseLobbyNotices()
         {
@@ -92,30 +113,67 @@
             NetCenter.Listen("update_notify", onAnswer);
             try
             {
-                for (int quiet = 0, rounds = 0; quiet < 2 && rounds < 100; rounds++)
+                // Read once a round, so that a request arriving between two rounds counts in the later.
+                int received = Server.Socket.Requests.Received;
+                for (int quiet = 0, round = 1; quiet < QuietRounds; round++)
                 {
-                    int asked = Server.Socket.Requests.Received;
                     bool closed = false;
-                    int after = 0;
                     answered = false;
                     NetSender.UpdateNotify();
-                    RunUntil(() =>
+                    bool replied = RunUntil(() =>
                     {
-                        foreach (var window in new[] { "certification", "notice", "festival_main", "3day_gift", "sign_in" })
-                            if (HostInput.Find("Canvas/Popup/" + window) != null)
-                            {
-                                HostInput.Click("Canvas/Popup/" + window + "/anchor/btn_close");
-                                closed = true;
-                            }
-                        return answered && ++after >= 30;
+                        closed |= CloseOpenNotices();
+                        return answered;
                     });
-                    quiet = !closed && Server.Socket.Requests.Received == asked + 1 ? quiet + 1 : 0;
+                    if (!replied)
+                        throw LobbyNotAtRest("round " + round + " got no reply to update_notify");
+                    for (int i = 0; i < RoundFrames; i++)
+                    {
+                        Frames(1);
+                        closed |= CloseOpenNotices();
+                    }
+                    int before = received;
+                    received = Server.Socket.Requests.Received;
+                    int others = received - before - 1;
+                    quiet = !closed && others == 0 ? quiet + 1 : 0;
+                    if (quiet < QuietRounds && round >= MaxRounds)
+                        throw LobbyNotAtRest(round + " rounds were not enough, the last with "
+                            + (closed ? "a" : "no") + " start-up popup and " + others + " requests besides its own");
                 }
             }
             finally
             {
                 NetCenter.Ignore("update_notify", onAnswer);
             }
+        }
+
+        static bool NoticeOpen(string window)
+        {
+            return HostInput.Find("Canvas/Popup/" + window) != null;
+        }
+
+        /// <summary>Presses the close button of each start-up popup that is open. True if there was
+        /// one, even if the press did not reach its button.</summary>
+        static bool CloseOpenNotices()
+        {
+            bool any = false;
+            foreach (var window in LobbyNotices)
+                if (NoticeOpen(window))
+                {
+                    HostInput.Click("Canvas/Popup/" + window + "/anchor/btn_close");
+                    any = true;
+                }
+            return any;
+        }
+
+        /// <summary>The failure of CloseLobbyNotices: why, the start-up popups open now, and the
+        /// end of the log.</summary>
+        TimeoutException LobbyNotAtRest(string why)
+        {
+            var open = Array.FindAll(LobbyNotices, NoticeOpen);
+            return new TimeoutException("The lobby did not come to rest: " + why
+                + "\nStart-up popups open: " + (open.Length > 0 ? string.Join(", ", open) : "none")
+                + "\nEnd of the log:\n" + LogEnd(10));
         }
 
         /// <summary>
